Emptying a loading site works from stale numbers. The planned site stays a valid target, and the cost is the full planned amount, even if the invalid content has since been collected by someone else or become valid again. Agents then walk to sites with nothing left to clear, or ask for more than should be removed. A site should stop being a target once none of the planned resources are invalid there. Otherwise the cost should cover only what is still invalid, never more than planned, leaving out resources with nothing left.

The activity makes its decision in two moments. At planning time it copies the site's invalid content into a list of cost tuples and hands that list to the edge as consumption and production. Later, when the plan step is carried out, it picks the target and computes the cost. The second moment never looks at the site again, and that is where the problem sits.

In TryGetValidTargets the only questions asked about the planned consumeTarget are whether it is null, whether it equals null in the Unity sense, and whether it is an IAITargetable. If all three pass, it goes into the list. Nothing asks whether the site still has anything to collect, so a site that has been cleared in the meantime is as good a target as a full one.

GetExecutionCost has the matching gap. It walks AIAgent.CAPlanStep.consumption and turns every entry into a ResourceCostTuple with the planned amount, and its target parameter plays no part at all. The amounts are therefore a snapshot from planning, however long ago that was.

The snapshot can go stale in ordinary play. The activity is added to an NPC's agent without any special arguments, so probably several agents carry it and can plan for the same site. One of them finishes first and the others hold plans for content that is gone. The set of invalid resources can presumably also shrink because a resource becomes wanted at the site again, in which case taking it away is simply wrong.

Take a plan recorded as 10 wood and 4 stone, where by execution the site reports only 6 wood as invalid. Today the site is returned as a target and the cost is 10 wood and 4 stone. With the new logic the site is still returned, because some wood remains, and the cost is 6 wood. Stone does not appear, since its remaining amount is zero.

Now take the same plan and a site that reports no invalid content at all. Today the target list still holds the site and the cost is still 10 wood and 4 stone. With the new logic the remaining cost is an empty list, so TryGetValidTargets returns null, the same answer the method already falls through to when the plan step has no usable target. I reuse that answer so the caller meets no new kind of result.

The amount has to be the smaller of the two numbers, not just the current one. If the site has gained content and now reports 15 invalid wood against a plan of 10, the cost should stay 10. The plan step was weighed with 10, and its production was recorded with the same figure, so taking more than planned would surprise whatever follows. The extra 5 can be picked up by a later plan.

An alternative is all or nothing: refuse the target as soon as any planned amount is no longer fully there. That keeps the planned production exact, but it throws away a useful trip whenever another agent takes a single unit, and on a busy site agents could keep replanning. Taking what is left does part of the job. The price is that the agent may end up with less than the recorded production. A later step that relies on the full amount probably has to cope with that shortfall, and this is worth checking.

Target selection and cost must agree, otherwise a site could be accepted and then cost nothing. I put the calculation in one private method, GetRemainingPlannedCost, and let both places call it. Selection only asks whether the result is empty, while the cost returns it directly. It asks HasInvalidContent first and then compares each planned entry with the site's invalid entries by key, using Mathf.Min for the limit.

Both places also need to get from an IAITargetable to its loading site behaviour, which means a cast to Structure, a null test and a second cast. ValidateTargetable already does exactly that recognition inline, so I move it into GetLoadingSiteBehavior and have ValidateTargetable ask whether the result is non-null. It accepts the same structures as before, and there is one rule for what counts as a loading site in these checks.

A planned target that no longer resolves to a loading site is dropped at selection, since there is nothing to collect from it. GetExecutionCost is public, though, and until now it gives the planned amounts whatever target it receives. For a target that is not a loading site there is no reading to limit by, so there I keep replaying the plan step unchanged. That keeps any caller that passes some other target on the result it gets today.

One assumption needs checking outside this class: whether GetInvalidContent leaves out units an agent has already reserved. If it does, competing agents see the right remainder at selection time, which is good, but asking for the target or the cost again after the agent's own reservation would count its own units as gone. The cost is probably asked for once, when the reservation is made, and then this does not matter. I would confirm the calling order before relying on it.

The comments have to follow. The file header says GetExecutionCost replays the plan step's consumption, which stops being the whole truth, and the summary on the method says the same. Next to the edge construction I also note that the set is a snapshot, because that is the fact a reader needs in order to understand why the amounts are looked at a second time. The edge itself gets the same arguments as now.

A test should fix the plan step and vary the site. An unchanged site gives exactly the planned amounts, a partly cleared one gives the remainder without empty entries, and a fully cleared one gives no target. Two more cases are worth pinning: a site with more invalid content than planned still costs the planned amount, and a site whose invalid content is now an entirely different resource, say 5 iron against a plan for wood, is not a target even though HasInvalidContent is true.

@@ -2,8 +2,9 @@
  * Collects resources flagged as invalid at a loading site. Planning is skipped while the agent
  * holds any unblocked resource. Otherwise the first loading site in activityTargets that reports
  * invalid content becomes the edge target, with that content as both consumption and production.
- * Execution uses the planned consume target, waits the transaction time and processes the agent's
- * reserved resources, while GetExecutionCost replays the plan step's consumption.
+ * Execution uses the planned consume target as long as some of the planned content is still invalid
+ * there, waits the transaction time and processes the agent's reserved resources. GetExecutionCost
+ * limits the plan step's consumption to what the site still reports as invalid.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,22 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        var targetStructure = targetable as Structure;
-
-        return targetStructure != null && targetStructure.GetStructureBehavior() is StructureBehavior.LoadingSiteBehavior;
+        return GetLoadingSiteBehavior(targetable) != null;
+    }
+
+    /// <summary>
+    /// Returns the loading site behavior of the target, or null when the target is no loading site.
+    /// </summary>
+    private static StructureBehavior.LoadingSiteBehavior GetLoadingSiteBehavior(IAITargetable target)
+    {
+        var targetStructure = target as Structure;
+
+        if (targetStructure == null)
+        {
+            return null;
+        }
+
+        return targetStructure.GetStructureBehavior() as StructureBehavior.LoadingSiteBehavior;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -79,7 +93,8 @@
                         }
 
                         // The invalid set is passed as both consumption and production, whereas
-                        // ACEat passes null for production.
+                        // ACEat passes null for production. It is a snapshot of the site: the
+                        // amounts are checked against the site again when the step is executed.
                         return new GOAPPlanner.GOAPEdge(this, target, invalidResourceSet, invalidResourceSet, stateEffects, statePreconditions, node, weight);
                     }
                 }
@@ -100,8 +115,18 @@
         // catches a destroyed Unity object.
         if (this.AIAgent.CAPlanStep.consumeTarget != null && !this.AIAgent.CAPlanStep.consumeTarget.Equals(null) && this.AIAgent.CAPlanStep.consumeTarget as IAITargetable != null)
         {
+            IAITargetable plannedTarget = this.AIAgent.CAPlanStep.consumeTarget as IAITargetable;
+            var loadingSite = GetLoadingSiteBehavior(plannedTarget);
+
+            // The content may have been collected or become valid again since planning. Without
+            // anything left to collect the site is no target anymore.
+            if (loadingSite == null || GetRemainingPlannedCost(loadingSite).Count == 0)
+            {
+                return null;
+            }
+
             List<IAITargetable> targets = new List<IAITargetable>();
-            targets.Add(this.AIAgent.CAPlanStep.consumeTarget as IAITargetable);
+            targets.Add(plannedTarget);
             return targets;
         }
 
@@ -126,10 +151,19 @@
     public override bool IsReservingAccessPoints(IAITargetable target) => false;
 
     /// <summary>
-    /// Rebuilds the cost from the consumption recorded on the current plan step.
+    /// Rebuilds the cost from the consumption recorded on the current plan step, limited to what
+    /// the targeted loading site still reports as invalid.
     /// </summary>
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
+        var loadingSite = GetLoadingSiteBehavior(target);
+
+        if (loadingSite != null)
+        {
+            return GetRemainingPlannedCost(loadingSite);
+        }
+
+        // Any other target has no invalid content to compare with, so the planned amounts stand.
         List<ResourceCostTuple> executionCost = new List<ResourceCostTuple>();
 
         foreach(var consumption in AIAgent.CAPlanStep.consumption)
@@ -139,4 +173,43 @@
 
         return executionCost;
     }
+
+    /// <summary>
+    /// Limits the consumption recorded on the current plan step to the amounts the loading site
+    /// still reports as invalid. Resources with nothing left to collect are left out.
+    /// </summary>
+    private List<ResourceCostTuple> GetRemainingPlannedCost(StructureBehavior.LoadingSiteBehavior loadingSite)
+    {
+        List<ResourceCostTuple> remainingCost = new List<ResourceCostTuple>();
+
+        if (!loadingSite.HasInvalidContent())
+        {
+            return remainingCost;
+        }
+
+        var invalidResources = loadingSite.GetInvalidContent();
+
+        foreach (var consumption in AIAgent.CAPlanStep.consumption)
+        {
+            int remainingAmount = 0;
+
+            foreach (var resource in invalidResources)
+            {
+                if (resource.Key == consumption.Key)
+                {
+                    remainingAmount += resource.Value;
+                }
+            }
+
+            // Never more than planned, even if the site has gained invalid content since.
+            remainingAmount = Mathf.Min(consumption.Value, remainingAmount);
+
+            if (remainingAmount > 0)
+            {
+                remainingCost.Add(new ResourceCostTuple(consumption.Key, remainingAmount));
+            }
+        }
+
+        return remainingCost;
+    }
 }
